Looking up combat parameters by column value only ever yields the first matching record, and only one column can be tested. When several records share a value, the rest cannot be reached, and a record identified only by a combination of columns cannot be looked up at all. Callers would have to walk the data and repeat the comparison rule themselves.

Please add GetAllDataWithValue and GetAllDataWithValues for every match, and GetDataWithValues and GetIndexWithValues for the first match on several columns. Column lists and value lists of different lengths should be rejected. Existing lookups must return what they return today.

The two value lookups here answer one narrow question: which record comes first when a single column has a given value. GetDataWithValue loops over instance.data and returns as soon as one record matches. GetIndexWithValue does the same with a position and ends in -1. Neither has a way to continue past its first hit, and neither accepts a second column as a condition.

That is a real gap for a parameter table, where a value in one column can easily repeat. Whether the shipped combat data has such repeats I would have to check, but nothing in these lookups assumes that a column is unique. They simply favour the earliest record and say nothing about the others.

A small example shows it. Take four records whose columns 1 and 2 hold (3, 1), (3, 2), (5, 1) and (5, 2). Today GetDataWithValue(1, 5) returns the record at position 2, and GetDataWithValue(2, 2) returns the one at position 1. The record at position 3, with 5 and 2 together, is not the first match for either of those values, so no lookup by these columns reaches it. A caller has to loop over the array by hand.

With the new lookups, GetDataWithValues given columns 1 and 2 with values 5 and 2 returns the record at position 3, and GetIndexWithValues with the same arguments returns 3. GetAllDataWithValue(1, 5) returns the records at positions 2 and 3, in that order. GetDataWithValue(1, 5) still returns the record at position 2, so code relying on the first match sees no difference.

The part that callers should not have to copy is the comparison. Both existing methods call ToString on the stored value and on the wanted value and compare the texts, and the comment about float columns explains the consequence. Adding more lookups would mean more copies of that rule, so I want it in one private helper, MatchesValue, with its comment beside it. The two existing methods then use it as well, and a second helper applies it to each column and value pair in turn.

I considered improving the comparison at the same time, for instance by treating numbers as numbers. A float column holding 0.5 does not match the string "0.50" today, because the texts differ. Changing that would alter which record existing callers get, which is a separate decision from being able to ask for more matches. The rule therefore stays as it is, and the new lookups follow it too, so a value that matches in one lookup matches in all of them.

Another option is to let GetIndexWithValue take a starting position, so that callers could step from match to match. That handles repeats, but it leaves the loop in every caller and does nothing for combined columns. Returning an array of matches is closer to how the class already exposes its records, since instance.data is itself an array. For the several-column form I pair an int array with an object array, because the existing parameters are exactly a field number and an object.

Among the new methods, two do the scanning. GetIndexWithValues finds the first position, and GetDataWithValues passes that position to GetDataAtIndex, which already turns a position outside the array into null, so -1 needs no special branch. GetAllDataWithValues collects matches in a list and hands back an array, and GetAllDataWithValue is the same call with one pair. The list needs System.Collections.Generic, which becomes a new using line.

Null records need some care, because the two present methods disagree. GetIndexWithValue skips a null entry, while GetDataWithValue calls straight into it and would throw a NullReferenceException. I leave both as they are: the helper does not test the record, and the skip stays in the loop of GetIndexWithValue. The new scans skip null entries, since a record that does not exist cannot satisfy any condition and one hole should not spoil a search for all matches. A null wanted value still fails on its ToString call once a record is compared, as it does now.

The paired arrays bring a mistake that the single-column form cannot have: lengths that differ. If the loop ran over the field numbers alone, a surplus value would be silently ignored and the caller would get a record matching fewer conditions than intended. I prefer an ArgumentException, raised before any record is examined, because this is an error in the call and not a search without a result. Two empty arrays are consistent with each other and set no condition, so every record matches; I state that in a comment.

No match has to look familiar. The single-record form returns null and the position form returns -1, in line with the existing pair. The forms that return all matches give an empty array, so a caller can go straight into a foreach without testing for null. The array is freshly built on each call, so sorting or overwriting its slots does not disturb the manager's own data, although the records inside are the same objects. The description at the top of the file mentions only lookups by position or by column value, so it has to cover the wider set.

A test should use the four records above and pin the positions for both the old and the new lookups, including the order of the full result. It should also cover a combination that no record has, expecting null, -1 and an empty array, then a null entry in the middle of the data, and arrays of unequal length expecting the exception. One case with "0.50" against a stored 0.5 would hold the text comparison in place for every lookup. The lookups are static and read through instance, so such a test probably needs a way to supply the records without the real bundle.

@@ -1,8 +1,10 @@
 /*
  * Lazily loads the CombatParam records from an asset bundle into a static instance. It exposes
- * static lookups by position or by column value, and it can save the records as an ES2-stored JSON
+ * static lookups by position, by the value of one column or by the values of several columns, for
+ * the first match or for every match, and it can save the records as an ES2-stored JSON
  * string and load them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatParamManager : ScriptableObject
@@ -32,6 +34,32 @@
 		return _instance;
 	}
 	
+	static bool MatchesValue(CombatParam record, int fieldNo, object value)
+	{
+		// Comparison uses ToString on both sides, so a float column matches only a value whose
+		// text form is identical.
+		object fieldValue = record.GetValueAtIndex(fieldNo);
+		return fieldValue.ToString() == value.ToString();
+	}
+	
+	// fieldNos[n] is paired with values[n]; without any pair every record matches.
+	static bool MatchesAllValues(CombatParam record, int[] fieldNos, object[] values)
+	{
+		for (int i = 0; i < fieldNos.Length; ++i)
+		{
+			if (!MatchesValue(record, fieldNos[i], values[i]))
+				return false;
+		}
+		
+		return true;
+	}
+	
+	static void CheckPairs(int[] fieldNos, object[] values)
+	{
+		if (fieldNos.Length != values.Length)
+			throw new System.ArgumentException("fieldNos and values must have the same length");
+	}
+	
 	public static CombatParam GetDataAtIndex(int index)
 	{
 		// Every use of instance goes through LoadInstance, so the first lookup triggers the bundle
@@ -46,14 +74,37 @@
 	{
 		foreach (CombatParam i in instance.data)
 		{
-			object fieldValue = i.GetValueAtIndex(fieldNo);
-			// Comparison uses ToString on both sides, so a float column matches only a value whose
-			// text form is identical.
-			if (fieldValue.ToString() == value.ToString())
+			if (MatchesValue(i, fieldNo, value))
 				return i;
 		}
 		
 		return null;
+	}
+	
+	// Returns the first record that matches every column/value pair, or null.
+	public static CombatParam GetDataWithValues(int[] fieldNos, object[] values)
+	{
+		return GetDataAtIndex(GetIndexWithValues(fieldNos, values));
+	}
+	
+	// Returns every matching record in table order; the array is empty when nothing matches.
+	public static CombatParam[] GetAllDataWithValue(int fieldNo, object value)
+	{
+		return GetAllDataWithValues(new int[] { fieldNo }, new object[] { value });
+	}
+	
+	public static CombatParam[] GetAllDataWithValues(int[] fieldNos, object[] values)
+	{
+		CheckPairs(fieldNos, values);
+		
+		List<CombatParam> matches = new List<CombatParam>();
+		foreach (CombatParam i in instance.data)
+		{
+			if (i != null && MatchesAllValues(i, fieldNos, values))
+				matches.Add(i);
+		}
+		
+		return matches.ToArray();
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
@@ -64,9 +115,22 @@
 			if (filteredData[i] == null)
 				continue;
 			
-			object fieldValue = filteredData[i].GetValueAtIndex(fieldNo);
-			
-			if (fieldValue.ToString() == value.ToString())
+			if (MatchesValue(filteredData[i], fieldNo, value))
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	// Returns the position of the first record that matches every column/value pair, or -1.
+	public static int GetIndexWithValues(int[] fieldNos, object[] values)
+	{
+		CheckPairs(fieldNos, values);
+		
+		CombatParam[] records = instance.data;
+		for (int i = 0; i < records.Length; ++i)
+		{
+			if (records[i] != null && MatchesAllValues(records[i], fieldNos, values))
 				return i;
 		}
 
